Every answer the fake API gives comes back at once, inside the send call. A page that shows a spinner, disables a button or renders a "loading" message while a request is in flight therefore goes straight to its finished state, and tests cannot check what the user sees in between. Tests should be able to hold back the answer to one call, inspect the page and the recorded request, and then release the answer (success or connection failure) at a moment they choose. Existing Answer and Unreachable registrations must behave exactly as they do now.

FakeApi keeps a dictionary from the "VERB path?query" string to a Func<HttpResponseMessage>. SendAsync builds that key, reads the body, records a Request under a lock, and then either calls the stored function or returns a 404. Answer stores a function that builds a JSON response. Unreachable stores one that throws HttpRequestException("Connection refused"). Both are synchronous. Apart from reading the request body, nothing in SendAsync ever waits, so by the time the component's await on HttpClient resumes, the response is already there.

In a bUnit render, the component's OnInitializedAsync starts the request, and the response is ready before the test gets the rendered markup back. So there is no point at which a test can assert on the intermediate markup. For example, with Answer("GET api/services", list) the first thing a test sees is the list. A page with a loading indicator is never observed showing it. The same goes for a form that should disable its submit button while a POST is outstanding.

I want a third way to register a call, next to Answer and Unreachable: a pending answer that the test completes later. It must keep the keying rule ("registering the same call again replaces the earlier answer") so it mixes freely with the other two. The natural shape is a small handle returned from a Pending(call) method. It has Complete(json, status), mirroring Answer's signature and defaults, and Fail(), mirroring Unreachable with the same exception type and message. Tests then keep the handle in a local and release it after their mid-flight assertions.

Inside, the handle wraps a TaskCompletionSource. I considered storing a finished HttpResponseMessage in it, but two requests to the same pending call would then share one response object. HttpClient may dispose it, and the content might be read twice. I store a Func<HttpResponseMessage> instead. Complete sets a function that builds a fresh JSON response each time. Fail sets a function that throws. Every waiting request awaits the task and then invokes the function, so each gets its own message, and a failure surfaces at send time just as Unreachable's does. Once the handle is completed, later requests to that call get their answer at once, the way Answer behaves. Completing twice goes through SetResult and throws InvalidOperationException. I think that is the right signal for a test that releases the same answer twice.

To let a pending answer wait, the dictionary's value type becomes Func<CancellationToken, Task<HttpResponseMessage>>. Answer wraps its response in Task.FromResult, so it stays synchronous in effect. Unreachable keeps its throw-expression lambda, now taking the ignored token, so the exception is still thrown when the request is sent and after the request has been recorded. SendAsync awaits the function. Its 404 branch for unknown calls is unchanged.

The token matters for pending calls. If a component is disposed while its request is held, or HttpClient's timeout fires, the wait should end instead of hanging. The handle awaits its task with WaitAsync(cancellationToken), so a cancelled request ends with the usual OperationCanceledException. For Answer and Unreachable the token is ignored, as it is today. I create the TaskCompletionSource with RunContinuationsAsynchronously, so the request's continuation does not run inline inside the test's Complete call. The component's own continuation is probably marshalled onto bUnit's renderer anyway, and tests are expected to follow Complete with WaitForAssertion or WaitForState rather than an immediate markup check. I say that in the doc comment.

The recording order is worth stating, because the feature depends on it. The Request is added to Requests before the answer function runs. While a call is pending, Requests already contains it with its Authorization header and body. A test can therefore check that "POST api/..." was sent with "Bearer jwt-1" and the right JSON, and at the same time that the page shows its busy state, before anything comes back. I also mention pending calls in the header comment so the file's opening summary stays accurate.

Callers are not affected. The test classes derive from PageTest and use StoreToken and the Api field. Answer, Unreachable, Calls and Requests keep their signatures and results. Only the private dictionary's type changes. A test of the new path would hold "GET api/services" pending, assert on the loading markup and that Calls contains the call, then Complete with a list and use WaitForAssertion to see the items. A second test would call Fail and wait for the page's error state, and that state should match what Unreachable produces.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared bUnit base for these tests and a fake HTTP handler. Each test instance owns
  * one FakeApi, which every HttpClient resolved from Services sends through. Tests register answers
- * per "VERB path" call and later read back the recorded calls, headers and bodies.
+ * per "VERB path" call and later read back the recorded calls, headers and bodies. A call can also
+ * be held pending, so a test can look at the page while that request is still in flight.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -54,20 +55,31 @@
     /// <summary>
     /// Keyed by the call string, so registering the same call again replaces the earlier answer.
     /// </summary>
-    private readonly Dictionary<string, Func<HttpResponseMessage>> _answers = new();
+    private readonly Dictionary<string, Func<CancellationToken, Task<HttpResponseMessage>>> _answers = new();
 
     public List<Request> Requests { get; } = new();
 
     /// <summary>call is "VERB path?query", e.g. "GET api/services".</summary>
     public void Answer(string call, object? json, HttpStatusCode status = HttpStatusCode.OK) =>
-        _answers[call] = () => new HttpResponseMessage(status) { Content = JsonContent.Create(json) };
+        _answers[call] = _ => Task.FromResult(new HttpResponseMessage(status) { Content = JsonContent.Create(json) });
 
     /// <summary>
     /// The exception is thrown when the request is sent, not when it is registered, and the request
     /// is still recorded first.
     /// </summary>
     public void Unreachable(string call) =>
-        _answers[call] = () => throw new HttpRequestException("Connection refused");
+        _answers[call] = _ => throw new HttpRequestException("Connection refused");
+
+    /// <summary>
+    /// Holds the answer back until the returned handle is completed or failed. The request is
+    /// recorded as soon as it is sent, so it can be checked while the page is still waiting.
+    /// </summary>
+    public PendingAnswer Pending(string call)
+    {
+        var pending = new PendingAnswer();
+        _answers[call] = pending.Respond;
+        return pending;
+    }
 
     public IEnumerable<string> Calls => Requests.Select(r => r.Call);
 
@@ -80,6 +92,28 @@
         // The lock guards the list in case requests are sent concurrently.
         lock (Requests) Requests.Add(new Request(call, request.Headers.Authorization?.ToString(), body));
         // Any call without a registered answer gets a 404.
-        return _answers.TryGetValue(call, out var answer) ? answer() : new HttpResponseMessage(HttpStatusCode.NotFound);
+        return _answers.TryGetValue(call, out var answer) ? await answer(cancellationToken) : new HttpResponseMessage(HttpStatusCode.NotFound);
     }
 }
+
+/// <summary>
+/// An answer the test releases later. Every request waiting on it gets its own response once it is
+/// released, and later requests get that answer straight away. The page renders on its own
+/// dispatcher afterwards, so follow Complete or Fail with WaitForAssertion or WaitForState.
+/// </summary>
+public sealed class PendingAnswer
+{
+    private readonly TaskCompletionSource<Func<HttpResponseMessage>> _answer =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    public void Complete(object? json, HttpStatusCode status = HttpStatusCode.OK) =>
+        _answer.SetResult(() => new HttpResponseMessage(status) { Content = JsonContent.Create(json) });
+
+    /// <summary>Fails the waiting requests the same way FakeApi.Unreachable does.</summary>
+    public void Fail() =>
+        _answer.SetResult(() => throw new HttpRequestException("Connection refused"));
+
+    /// <summary>A cancelled request stops waiting instead of hanging on an unreleased answer.</summary>
+    internal async Task<HttpResponseMessage> Respond(CancellationToken cancellationToken) =>
+        (await _answer.Task.WaitAsync(cancellationToken))();
+}
